The C_pr calculation always caps the ratio (F_y + F_u) / (2 F_y) at 1.2, and the logged equation spells that 1.2 out as fixed text. An engineer who has to work to a different cap, for example one set by a project, cannot get C_pr from here, nor a log line that matches. Let a caller supply its own upper limit, with or without a multiplier on the result, and have the logged equation show the limit that was actually applied. Callers that give no limit must keep today's values and log text.

The ratio (F_y + F_u) / (2 F_y) goes through MathEx.Min against a literal 1.2 in both Calc methods, one with a TimesFactor and one without. No argument reaches that literal, so a caller who needs another cap has nothing to call. Repeating the formula elsewhere would be the only way out, and that copy would lose the equation log that goes with this one.

The log is the second half of the problem. Each template in WriteToLog writes the cap twice, once in the symbolic form and once in the form with numbers, so 1.2 stands four times as text besides the two times it stands in the arithmetic. The comment above the first template already warns that these strings must follow the constant in Calc. Making the limit variable in the arithmetic alone would turn that warning into a real fault: the log would print Min(..., 1.2) next to a result that some other limit produced.

So the limit has to travel with the calculation into the log. I add a Calc with four arguments, TimesFactor, F_y, F_u and UpperLimit, and let it hold the only copy of the arithmetic. WriteToLog takes the same UpperLimit and fills a slot in the template with it. The number used in MathEx.Min and the number printed are then one value, and the warning comment gives way to one that says where the slot comes from.

The two existing signatures stay and hand over to the new one with a private constant of 1.2. I prefer that to an optional parameter on the three-argument method: an optional parameter changes the compiled signature, which matters to any assembly built against the present one, and it would put the default into each caller. A settable static limit would be worse still, since one calculation could change the C_pr of an unrelated one. The seismic specification class calls Calc with MaterialFy and MaterialFu, and that call keeps its overload and its meaning.

Sending the two-argument method through the general one is safe for its value. It passes 1.0 as the multiplier, and multiplying a double by 1.0 gives the same double back. It already passes 1.0 to WriteToLog, so the choice made by MustApplyTimesFactor sees the same input as before. A caller who wants its own limit and no multiplier passes 1.0 as well, so I see no need for a three-argument variant with a limit, which would collide with the existing three doubles anyway.

Take F_y = 36 and F_u = 58. The ratio is 94/72, about 1.306, and the present lines return 1.2 whatever the caller would like. Under the new lines the two-argument call still returns 1.2. A limit of 1.25 with a multiplier of 1.0 returns 1.25, and a limit of 1.4 returns the ratio itself, about 1.306, because the cap no longer governs.

With F_y = 50 and F_u = 65 the ratio is 115/100 = 1.15. It sits below 1.2, so both existing methods give 1.15 before any multiplier, now and afterwards. A caller that passes a limit of 1.1 gets 1.1. This pair is useful because it shows the limit working downwards too, where the default would not touch the ratio at all.

The order of multiplier and cap needs care. Today TimesFactor is applied outside MathEx.Min, so 36 and 58 with a multiplier of 1.5 give 1.8, above the cap. I keep that order for a supplied limit: the same inputs with a limit of 1.25 give 1.875. UpperLimit therefore bounds the ratio and not the returned value, and the parameter comment says so, since the name alone could be read the other way.

For the printed limit I use ToString with the invariant culture and not ToSmartString. The default must still read exactly 1.2, with a point, on a machine whose culture writes a comma, because the text is a literal today. ToSmartString probably rounds to suit its DataType, and a limit such as 1.125 should appear as it was given. The slot goes at the end of each argument array, as {13} in the template with the multiplier and {12} in the other, so no existing slot number moves. AddEquationToLog probably formats whatever indexes the array holds, but it is worth one look at a logged line with the multiplier, as {13} is one higher than that template uses now.

I do not check the supplied limit. F_y and F_u are used as they come, and a limit is the same kind of engineering input. The logged reference also stays AISC 358 Eq. 2.4.3-2 for a supplied limit, since the form of the equation is the same and the printed limit shows where the caller departs from 1.2.

Tests should pin 1.2 for 36 and 58 and 1.15 for 50 and 65 through the two-argument call, and 1.8 for 36 and 58 with a multiplier of 1.5. For the new overload they should pin 1.25, about 1.306 and 1.875 for the cases above. With logging active, a default call should still print 1.2 in both forms of the equation, and a call with 1.25 should print 1.25 in both, once with a multiplier and once without.

@@ -1,8 +1,10 @@
 /*
- * Computes C_pr as (F_y + F_u) / (2 F_y), capped at 1.2 through MathEx.Min, and can scale it by a
- * multiplier. It logs the equation when logging is active. Each log template uses the same F_y
- * symbol slot and value slot twice, once in the numerator and once in the denominator.
+ * Computes C_pr as (F_y + F_u) / (2 F_y), capped through MathEx.Min at 1.2 or at a limit given by
+ * the caller, and can scale it by a multiplier. It logs the equation when logging is active. Each
+ * log template uses the same F_y symbol slot and value slot twice, once in the numerator and once
+ * in the denominator. The limit has a single slot, used in both forms of the equation.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -16,24 +18,34 @@
   ///                             2F_y
   ///   F_y = Expected Yield Stress, ksi (MPa)
   ///   F_u = Expected Tensile Strength, ksi (MPa)
+  ///   1.2 = Default upper limit, a caller can give another one
   ///   =======================================
   /// </summary>
   public class EqCprFactor : EqEquation
   {
+    #region Constants
+
+    /// <summary>
+    /// Upper limit on (F_y + F_u) / (2 F_y) when the caller gives none
+    /// </summary>
+    private const double DefaultUpperLimit = 1.2;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// LOG: true
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result)
+    private static void WriteToLog(double TimesFactor, double F_y, double F_u, double UpperLimit, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
       {
-        // The templates spell out Min and the 1.2 cap as literal text. If the constant in Calc
-        // changes, these strings must change with it, or the log will disagree with the returned
-        // value.
+        // The templates spell out Min as literal text, but the limit fills the last slot, so the
+        // log always shows the limit that Calc applied. It is written unrounded and with a decimal
+        // point in every culture.
         AddEquationToLog(
-          "{6} = {7} * (Min(({8} + {9})/(2*{8}), 1.2)) = {7} * (Min(({10} + {11})/(2*{10}), 1.2)) = {5}{12}{5}",
+          "{6} = {7} * (Min(({8} + {9})/(2*{8}), {13})) = {7} * (Min(({10} + {11})/(2*{10}), {13})) = {5}{12}{5}",
           new string[] {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           EquationNomenclatureAISC360.DisplayName(117),
@@ -42,13 +54,14 @@
           EquationNomenclatureAISC360.DisplayName(239),
           F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.SectionTitleEquation) },
+          Result.ToSmartString(DataType.SectionTitleEquation),
+          UpperLimit.ToString(CultureInfo.InvariantCulture) },
           "AISC 358 Eq. 2.4.3-2", EQuationPriority.Medium);
       }
       else
       {
         AddEquationToLog(
-          "{6} = Min(({7} + {8})/(2*{7}), 1.2) = Min(({9} + {10})/(2*{9}), 1.2) = {5}{11}{5}",
+          "{6} = Min(({7} + {8})/(2*{7}), {12}) = Min(({9} + {10})/(2*{9}), {12}) = {5}{11}{5}",
           new string[] {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           EquationNomenclatureAISC360.DisplayName(117),
@@ -56,7 +69,8 @@
           EquationNomenclatureAISC360.DisplayName(239),
           F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.SectionTitleEquation) },
+          Result.ToSmartString(DataType.SectionTitleEquation),
+          UpperLimit.ToString(CultureInfo.InvariantCulture) },
           "AISC 358 Eq. 2.4.3-2", EQuationPriority.Medium);
 
       }
@@ -67,14 +81,26 @@
     /// </summary>
     public static double Calc(double TimesFactor, double F_y, double F_u)
     {
-      // The multiplier is applied after the cap, so the result can exceed 1.2. With F_y = 36 and
-      // F_u = 58 the ratio is 94/72 ≈ 1.31, which is capped to 1.2; a multiplier of 1.5 then gives
-      // 1.8.
-      double Result = TimesFactor * MathEx.Min((F_y + F_u) / (2.0 * F_y), 1.2);
+      return Calc(TimesFactor, F_y, F_u, DefaultUpperLimit);
+    }
+
+    /// <summary>
+    /// LOG: true
+    /// </summary>
+    /// <param name="TimesFactor">Multiplier applied after the limit, 1.0 for none</param>
+    /// <param name="F_y">Expected Yield Stress</param>
+    /// <param name="F_u">Expected Tensile Strength, in the unit of F_y</param>
+    /// <param name="UpperLimit">Limit on (F_y + F_u) / (2 F_y), not on the returned value</param>
+    public static double Calc(double TimesFactor, double F_y, double F_u, double UpperLimit)
+    {
+      // The multiplier is applied after the cap, so the result can exceed the limit. With F_y = 36
+      // and F_u = 58 the ratio is 94/72 ≈ 1.31, which a limit of 1.2 caps to 1.2; a multiplier of
+      // 1.5 then gives 1.8.
+      double Result = TimesFactor * MathEx.Min((F_y + F_u) / (2.0 * F_y), UpperLimit);
 
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, F_y, F_u, Result);
+        WriteToLog(TimesFactor, F_y, F_u, UpperLimit, Result);
       }
 
       return Result;
@@ -84,14 +110,7 @@
     {
       // For example, F_y = 50 and F_u = 65 give 115/100 = 1.15, which is below the cap, so 1.15 is
       // returned.
-      double Result = MathEx.Min((F_y + F_u) / (2.0 * F_y), 1.2);
-
-      if (IsLogginActive())
-      {
-        WriteToLog(1.0, F_y, F_u, Result);
-      }
-
-      return Result;
+      return Calc(1.0, F_y, F_u, DefaultUpperLimit);
     }
 
     #endregion
